Gun switches asked for during a reload are thrown away. If a player starts a reload and taps the sniper button half a second later, nothing happens then or when the magazine is full, so they have to wait and tap again. Please add an inspector option, off by default, that keeps the last slot chosen during a reload through the slot or cycle buttons, highlights its button straight away, and switches once the reload finishes. The reload must still complete first. A kept choice must not survive death or a reset. With the option off, nothing changes.

ButtonChangeGun and clickChangeGun open with the same guard: if playerControl is set and either playHP is zero or less or isReloadBullet is true, they return. For a dead player that is right. For a reload it means the request disappears, because nothing records which slot was asked for. The 1.5 second wait comes from the Invoke in the reload branch, and a player who taps inside that window gets no sign that the tap counted for nothing.

The two halves of that condition deserve different treatment. Death ends the situation in which the choice made sense, so ignoring it is correct. A reload is short and always ends in AddBullet, so there is a definite moment at which the choice can be honoured. I therefore separate the conditions in ButtonChangeGun and let only the reload half remember anything.

Another way is to let the switch interrupt the reload. I decide against it. The reload branch sets leftBulletCount to zero at the start and AddBullet refills whatever currentShowGun is at the end, so an early switch would leave the old gun empty and hand the refill to the new one. Waiting for AddBullet keeps the refill on the gun that was being reloaded.

The feature sits behind a public bool, queueSwitchInReload, which defaults to false. Some players and scenes may rely on taps being inert during a reload, and PlayerConterl calls clickChangeGun and SetFaction, so I do not want their behaviour to shift silently. With the flag off, queuedGunIndex never leaves zero, and both entry points return during a reload as they do today.

I remember a slot number and not a GunType. The buttons and the cycle call both speak in slots, and the team is only applied when the slot is turned into a type. That translation currently sits inline in ButtonChangeGun as three branches. I now need it in several places, so it moves into SlotGunType with the same results for slots 1, 2 and 3. Because it reads pFaction when it is called, a faction change between request and switch is respected.

Take a blue player on slot 2 who starts a reload and calls ButtonChangeGun(3) at 0.5 seconds. Under the present lines the guard returns, gunIndex stays 2, and at 1.5 seconds AddBullet refills the machine gun and stops there. With the option on, the call stores 3 and highlights the third button. At 1.5 seconds the machine gun is refilled first, then changeGun receives blue_sniperRifle and gunIndex becomes 3.

Cycling needs its own thought. If clickChangeGun always added one to gunIndex, two taps during a reload from slot 2 would both ask for slot 3. It should step on from the waiting slot when there is one. From slot 2, the first tap then keeps 3, and the second passes 4, which the wrap rule turns into 1, so the player ends on the pistol. Today both taps are lost and the gun stays on slot 2.

For that to work the wrap has to happen before the value is stored, so I move it above the guard in ButtonChangeGun. It touches only the local parameter, so calls that return early still have no effect. The invariant I want is that queuedGunIndex is either 0, meaning nothing waits, or a valid slot from 1 to 3.

A third tap from slot 2 comes back round to 2, the gun already in hand. Running a full change at the end of the reload would replay the switch for no reason. TakeQueuedGun therefore compares the type for the waiting slot with show_gun_type and stops if they match. Comparing types is safer than comparing slot numbers: if SetFaction asks for slot 2 on the other team during a reload, the number may match while the gun does not.

Highlighting the waiting button is what tells the player the tap was accepted. SetLocalGun is already used for the highlight, so QueueGun calls it with the waiting slot's type and leaves the model and gunIndex alone. The server should hear nothing until the real switch, since the header describes the choice being sent as part of switching. The price is that an abandoned choice must put the highlight back, which DropQueuedGun does from show_gun_type.

Death during the reload is the main such case. AddBullet still fires, and TakeQueuedGun drops the waiting slot, which restores the highlight, before calling ButtonChangeGun. That call returns because playHP is zero or less, so no gun changes. Reset also drops the waiting slot, so a choice from before it cannot carry over. PlayerConterl uses both Reset and SetFaction; if they run in that order during a reload, slot 2 becomes the waiting choice and is taken up when the reload ends.

There is one trap in the timing. The reload branch does not check whether a reload is already running, so a second request schedules a second AddBullet. The first one ends the wait and would now switch at once, and the second would then refill the newly drawn gun for free. That overlap is possible today, but an automatic switch makes it far easier to hit. TakeQueuedGun therefore cancels any remaining AddBullet before switching. Nothing is lost, since the reloaded gun has just been filled.

Two things deliberately stay as they are. When playerControl is null the guard does not apply, so a switch goes through even in a reload and nothing is kept. A direct changeGun call with a type is not kept either, because the request concerns the slot and cycle buttons; I say so in the header comment. That comment and the one in the reload branch both describe switching during a reload, so each needs to mention the option.

A test should pin down the off state first: ButtonChangeGun(3) during a reload leaves gunIndex and the highlight alone, even after 1.5 seconds. With the option on, it should check the switch to slot 3 with the old gun full, two cycle taps from 2 ending on 1, and three taps causing no change. It should also cover death before the reload ends, Reset during a reload, and a doubled reload request, after which the new gun's ammunition must be untouched.

@@ -2,8 +2,9 @@
  * Switches the local player's gun among three slots per team. It sends the choice through
  * playerGunControl, shows only the chosen gun model, highlights its button, sizes the crosshair
  * and turns scope zoom off. SetFaction must run first, because every choice depends on pFaction. A
- * reload sets isReloadBullet for 1.5 seconds, and during that time, or while the player is dead,
- * every switch is ignored.
+ * reload sets isReloadBullet for 1.5 seconds. While the player is dead every switch is ignored, and
+ * so is one during a reload, unless queueSwitchInReload is set: then the last slot asked for is
+ * highlighted at once and taken up when the reload ends. A direct changeGun call is never kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 
 	public Button[] buttons;
 
+	// When set, a slot chosen during a reload is kept and taken up once the magazine is full.
+	// When not set, such a choice is ignored.
+	public bool queueSwitchInReload = false;
+	// The slot waiting for the reload to end, 1..3, or 0 when none is waiting.
+	int queuedGunIndex = 0;
+
 	bool isReloadBullet;
 	bool isFirstChangeGun;
 	string[] normalImageNames = new string[]{"qiang8s","qiang4s","qiang6s","qiang7s","qiang2s","qiang1s"};
@@ -42,34 +49,54 @@
 	}
 
 	public void ButtonChangeGun(int index) {
-		if (playerControl != null) {
-			if (playerControl.playHP <= 0 || isReloadBullet) {
-				return;
-			}
-		}
 		// Slots 1..3 are pistol, machine gun and sniper, and any other value becomes 1. With the
 		// increment in clickChangeGun this cycles 1, 2, 3, 1.
 		if (index > 3 || index < 1) {
 			index = 1;
 		}
+		if (playerControl != null) {
+			if (playerControl.playHP <= 0) {
+				return;
+			}
+			if (isReloadBullet) {
+				if (queueSwitchInReload) {
+					QueueGun (index);
+				}
+				return;
+			}
+		}
 		gunIndex = index;
+		changeGun (SlotGunType (index));
+	}
+
+	// The gun in slot 1, 2 or 3 for the current faction.
+	GunType SlotGunType(int index)
+	{
 		if (index == 1) {
-			changeGun( pFaction == Factions.Blue ? GunType.blue_pistol :GunType.red_pistol);
+			return pFaction == Factions.Blue ? GunType.blue_pistol : GunType.red_pistol;
 		} else if (index == 2) {
-			changeGun(pFaction == Factions.Blue ? GunType.blue_machineGun : GunType.red_machineGun);
-		} else if (index == 3) {
-			changeGun( pFaction == Factions.Blue ? GunType.blue_sniperRifle : GunType.red_sniperRifle);
-		}
+			return pFaction == Factions.Blue ? GunType.blue_machineGun : GunType.red_machineGun;
+		}
+		return pFaction == Factions.Blue ? GunType.blue_sniperRifle : GunType.red_sniperRifle;
+	}
+
+	void QueueGun(int index)
+	{
+		// Only the button changes now. The model and the server follow when the reload ends.
+		queuedGunIndex = index;
+		SetLocalGun (SlotGunType (index));
 	}
 
 	public void clickChangeGun()
 	{
 		if (playerControl != null) {
-			if (playerControl.playHP <= 0 || isReloadBullet) {
+			if (playerControl.playHP <= 0 || (isReloadBullet && !queueSwitchInReload)) {
 				return;
 			}
 		}
-		ButtonChangeGun (gunIndex + 1);
+		// Steps on from a waiting slot, so two clicks in one reload move two slots.
+		int fromIndex = queuedGunIndex > 0 ? queuedGunIndex : gunIndex;
+		ButtonChangeGun (fromIndex + 1);
 	}
 
 	public void changeGun(GunType type)
@@ -182,8 +209,9 @@
 
 		}else if(state == gunAnimationState.gunReload)
 		{
-			// Ammo drops to zero right away, and switching is blocked until AddBullet refills the
-			// magazine 1.5 seconds later.
+			// Ammo drops to zero right away, and no switch is made until AddBullet refills the
+			// magazine 1.5 seconds later. A slot chosen in between waits for that moment if
+			// queueSwitchInReload is set.
 			isReloadBullet = true;
 			currentShowGun.leftBulletCount = 0;
 			Invoke("AddBullet", 1.5f);
@@ -199,6 +227,36 @@
 	{
 		isReloadBullet = false;
 		currentShowGun.leftBulletCount = currentShowGun.allBulletCount;
+		// Must come after the refill, because switching replaces currentShowGun.
+		TakeQueuedGun ();
+	}
+
+	void TakeQueuedGun()
+	{
+		if (queuedGunIndex == 0) {
+			return;
+		}
+		int index = queuedGunIndex;
+		DropQueuedGun ();
+		// Cycling can come back round to the gun already in hand.
+		if (SlotGunType (index) == show_gun_type) {
+			return;
+		}
+		// A second reload request during the first leaves another AddBullet pending, and it would
+		// refill the new gun.
+		CancelInvoke ("AddBullet");
+		// Does nothing if the player died during the reload.
+		ButtonChangeGun (index);
+	}
+
+	void DropQueuedGun()
+	{
+		if (queuedGunIndex == 0) {
+			return;
+		}
+		queuedGunIndex = 0;
+		// Moves the highlight back to the gun in hand.
+		SetLocalGun (show_gun_type);
 	}
 
 	void Update()
@@ -242,6 +300,8 @@
 
 	public void Reset()
 	{
+		// A slot chosen before the reset must not be taken up after it.
+		DropQueuedGun ();
 		// Refills every assigned gun of both teams and skips empty slots.
 		if(blue_gun_pistol != null)
 		{
